A category's Nr serves as a lookup key, yet nothing looks after it. Two categories can share a number, and DajObiektNr then returns whichever row comes first. Dopisz stores an empty number as it is.

Callers need to ask whether a number is taken, get the first free one, move a stored category to a number with its holder giving way, and repair duplicated or missing numbers. Those moves must be all-or-nothing. An insert without a number should receive a free one. Shared numbers should resolve to the lowest idKategorii. Number 99 stays reserved for unassigned products.

Nr behaves like a second key for categories, but only on the reading side. DajObiektNr selects on Nr and takes the first row that comes back, and its own comment admits that several rows may share the number. With no order in the query, the database is free to choose which of them that is. The main controller asks for number 99 this way to find the category for products without an assignment, so the answer matters to the program.

The writing side has no notion of a taken number. Dopisz sends whatever nr holds, and a null goes in as DBNull. Modyfikuj does the same. A form that wants to give a category another number can only set the field and save, which quietly creates a duplicate whenever somebody else already has that number.

Take category 5 with number 3 and category 8 with number 7. Today, setting nr to 7 on category 5 and calling Modyfikuj leaves both rows at 7, and DajObiektNr(7) returns either of them. With ZmienNr(7) called on category 5, it gets 7 and category 8 gets the released 3, so each number still leads to one category.

The obvious alternative is to make Dopisz and Modyfikuj refuse a taken number. I decide against that. The import from the old database creates categories too, and a new object starts with nr equal to 0, so several rows with the same number are probably normal there. A refusal would turn an import that works into one that stops halfway. Saving stays permissive, the comment above Modyfikuj says so, and the careful operations stand beside it.

The one change in the insert is the null case. Dopisz now takes DajWolnyNr() when nr is null, sends that value, and puts it on the object only after the insert returns. If the insert throws, the object still has no number, and a retry picks a fresh one instead of insisting on a stale choice. The category form reads nr.Value to build its label, so a category that comes out of an insert with a number is also easier for it to handle. A 0 or any other value goes in exactly as given.

Free numbers start at 1 and go up, skipping 99 even when no row holds it yet. Without that exception a long enough list would eventually hand 99 to an ordinary category, and the main controller would take it for the unassigned one. I give the number a named constant, NrBezPrzydzialu, because the search and the move both depend on it.

ZmienNr works from the stored rows rather than from the object's nr field, since a form may already have typed the new number into that field. Working from the field would lose the number that has to be passed on. It also writes Nr alone, so other unsaved changes on the object neither reach the table nor disappear, and the operator and time stamp of the category that gives way are not touched.

Several holders of the target number need care. If all of them received the released number, one duplicate would simply become another. So the taken set is worked out again for each holder: the first gets the released number if it is at least 1 and nobody else has it, and the rest get free ones. When the category already has the requested number but shares it, the released number is still taken by the category itself, so the others move to free numbers and its own row is not written.

The limits of the move are explicit. Nr is sent as Int16, so a value below 1 or above Int16.MaxValue throws ArgumentOutOfRangeException before anything is read. Moving to 99, moving away from a stored 99, and moving a category that has no row all return false. I prefer false there because these are answers a form can show to the user, while an impossible number is a mistake in the calling code.

NaprawNumery deals with tables that are already muddled. It walks the categories by idKategorii, lets the first holder of each number from 1 upwards keep it, and gives everyone else a free one. For four categories numbered 1, 2, 2 and 0, the third becomes 3, the fourth becomes 4, and the method returns 2. The taken set starts with every stored number, so a fresh number cannot clash with a row further down.

DajObiektNr gets an order by idKategorii for the same reason. The row it returns for a shared number is then the row that keeps the number in the repair, so running the repair does not change what a lookup by that number finds. Where a number belongs to one category, the result is the same as before.

Both renumbering operations may write several rows, and half a swap would be worse than none. Usun already has the needed pattern: open the connection, try for a transaction, commit on success, roll back and rethrow on failure, and leave things alone when OtworzTransakcje returns false. I turn that body into WTransakcji, which takes the work as an Action, and have Usun pass its time stamp, update and delete to it in the same order. Copying the block instead would leave two versions of a delicate rule to keep in step.

The numbers are read before the transaction opens. Usun only runs PolBezW inside one, and whether the reading calls of baza join an open transaction still has to be checked, so I keep reads out of it. The price is a small window: two stations renumbering at the same moment can still produce a duplicate, which the repair clears up. A unique index would close the window, but it would also reject the repeated numbers that saving allows.

Tests should pin down the swap from the example, a move to a number with two holders, a move where the category already has the number but shares it, and the repair of 1, 2, 2, 0 together with its returned count and a second run returning 0. An insert with a null number should leave the object and the row with the same free number, and the free number should go from 98 to 100. A failed write in the middle of a move should leave all rows and the object's nr as they were. A caller that holds a loaded table must reload it after a move, because more rows than its own may have changed.

@@ -5,8 +5,14 @@
  * public fields back, keyed by idKategorii. Usun runs an update and then a delete inside a
  * transaction when it can open one. The interface members in the Standardy region return fixed
  * values and perform no lookup.
+ *
+ * Nr works as a second key. Dopisz and Modyfikuj do not check whether a number is already taken.
+ * CzyNrZajety and DajWolnyNr answer questions about numbers, ZmienNr moves one category to another
+ * number, and NaprawNumery, the one static method that writes, removes duplicates and gaps left by
+ * missing numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Infra.Bazy;
@@ -30,6 +36,12 @@
         public String oper = "Bravafen";
         public DateTime? dataCzas = DateTime.Today;
 
+        /// <summary>
+        /// The number of the category that gathers products without an assignment. It is never
+        /// handed out as a free number, and ZmienNr neither gives it nor takes it away.
+        /// </summary>
+        public const Int32 NrBezPrzydzialu = 99;
+
         public Kategorie(Int32? idKategorii, String nazwa, Decimal? norma, Decimal? procentNormy, String opis, Int32? nr, String oper, DateTime? dataCzas)
         {
             this.idKategorii = idKategorii;
@@ -88,17 +100,25 @@
 
         public bool Dopisz()
         {
-            // Nr is sent as Int16 with length 2, even though the field is Int32?.
+            // A missing number is replaced by the first free one. Any other value is written as it
+            // stands. Nr is sent as Int16 with length 2, even though the field is Int32?.
+            Int32 nrDoZapisu = nr ?? DajWolnyNr();
             this.idKategorii = baza.PolDajInt("insert into Kategorie(Nazwa, Norma, ProcentNormy, Opis, Nr, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, GetDate()); SELECT @@IDENTITY",
                 (nazwa == null) ? DBNull.Value : (object)nazwa, DbType.AnsiString, (nazwa == null) ? 1 : nazwa.Length,
                 new Infra.Bazy.Paczka((norma == null) ? DBNull.Value : (object)norma, 6, 2), DbType.Decimal, 5,
                 new Infra.Bazy.Paczka((procentNormy == null) ? DBNull.Value : (object)procentNormy, 3, 2), DbType.Decimal, 5,
                 (opis == null) ? DBNull.Value : (object)opis, DbType.AnsiString, (opis == null) ? 1 : opis.Length,
-                (nr == null) ? DBNull.Value : (object)nr, DbType.Int16, (nr == null) ? 1 : 2, oper, DbType.AnsiString, oper.Length
+                nrDoZapisu, DbType.Int16, 2, oper, DbType.AnsiString, oper.Length
                 );
+            // Set only after the insert, so a failed insert leaves the object without a number.
+            this.nr = nrDoZapisu;
             return true;
         }
 
+        /// <summary>
+        /// Writes nr as it stands, even when another category holds the same number. ZmienNr is the
+        /// way to change a number without creating a duplicate.
+        /// </summary>
         public bool Modyfikuj()
         {
             baza.PolBezW("update Kategorie set Nazwa=@0, Norma=@1, ProcentNormy=@2, Opis=@3, Nr=@4, Oper=@5, DataCzas=GetDate() where idKategorii=@6",
@@ -113,23 +133,79 @@
         }
 
 
+        /// <summary>
+        /// Gives this category the number pNr and writes it at once. A category that holds pNr
+        /// takes the number released here. When that number cannot be passed on, or when there are
+        /// more holders, they get free numbers. Only the Nr column is written, so other unsaved
+        /// fields stay unsaved. Returns false when the category is not in the table or when the
+        /// move would give or take away NrBezPrzydzialu.
+        /// </summary>
+        public bool ZmienNr(Int32 pNr)
+        {
+            // The upper limit comes from Nr being sent as Int16.
+            if (pNr < 1 || pNr > Int16.MaxValue) throw new ArgumentOutOfRangeException("pNr");
+            if (pNr == NrBezPrzydzialu) return false;
+
+            // The released number is taken from the stored row, because the nr field may already
+            // hold a value that was never saved.
+            List<Kategorie> lista = DajWszystkieWgId();
+            Kategorie zapisana = lista.FirstOrDefault(x => x.idKategorii == this.idKategorii);
+            if (zapisana == null || zapisana.nr == NrBezPrzydzialu) return false;
+
+            Int32? zwolniony = zapisana.nr;
+            List<Kategorie> posiadacze = lista.Where(x => x != zapisana && x.nr == pNr).ToList();
+            List<Kategorie> doZapisu = new List<Kategorie>();
+            if (zwolniony != pNr)
+            {
+                zapisana.nr = pNr;
+                doZapisu.Add(zapisana);
+            }
+            foreach (Kategorie k in posiadacze)
+            {
+                // Counted again for each holder, because the previous one has just taken a number.
+                HashSet<Int32> zajete = ZajeteNumery(lista);
+                if (zwolniony >= 1 && !zajete.Contains(zwolniony.Value)) k.nr = zwolniony;
+                else k.nr = WolnyNr(zajete);
+                doZapisu.Add(k);
+            }
+
+            ZapiszNumery(doZapisu);
+            this.nr = pNr;
+            return true;
+        }
+
+
         public bool Usun()
         {
-            // The update and the delete share one transaction only when OtworzTransakcje returns
-            // true. When it returns false, the transaction and connection are left as they are on
-            // success and on failure alike.
-            baza.OtworzPolaczenie();
-            bool czyJestTr = baza.OtworzTransakcje();
-            // Modyfikuj writes GetDate() to the database, so this value changes only the object in
-            // memory.
-            dataCzas = DateTime.Now;
-            try
-            {
+            WTransakcji(() =>
+            {
+                // Modyfikuj writes GetDate() to the database, so this value changes only the object
+                // in memory.
+                dataCzas = DateTime.Now;
                 // The update runs first, so the row carries the current oper just before it is
                 // deleted.
                 this.Modyfikuj();
                 baza.PolBezW("delete from Kategorie where idKategorii=@0 ",
                     (idKategorii == null) ? DBNull.Value : (object)idKategorii, DbType.Int32, (idKategorii == null) ? 1 : 4);
+            });
+            return true;
+        }
+
+
+        /// <summary>
+        /// Runs the given writes so that they succeed or fail together. Usun and the renumbering
+        /// methods share it.
+        /// </summary>
+        private static void WTransakcji(Action praca)
+        {
+            // The work gets a transaction of its own only when OtworzTransakcje returns
+            // true. When it returns false, the transaction and connection are left as they are on
+            // success and on failure alike.
+            baza.OtworzPolaczenie();
+            bool czyJestTr = baza.OtworzTransakcje();
+            try
+            {
+                praca();
                 if (czyJestTr)
                 {
                     baza.ZamknijTransakcje(true);
@@ -147,7 +223,50 @@
                 // of a false result.
                 throw e;
             }
-            return true;
+        }
+
+
+        /// <summary>
+        /// Gives a free number to every category whose number is missing, lower than 1 or already
+        /// held by a category with a lower idKategorii. The first holder keeps its number, which is
+        /// the same row that DajObiektNr returns. The result is the count of renumbered categories.
+        /// </summary>
+        public static Int32 NaprawNumery()
+        {
+            List<Kategorie> lista = DajWszystkieWgId();
+            // All stored numbers count as taken from the start, so a new number never collides with
+            // a row that comes later in the list.
+            HashSet<Int32> zajete = ZajeteNumery(lista);
+            HashSet<Int32> zachowane = new HashSet<Int32>();
+            List<Kategorie> doZapisu = new List<Kategorie>();
+            foreach (Kategorie k in lista)
+            {
+                // Add returns false when an earlier category has already kept this number.
+                if (k.nr >= 1 && zachowane.Add(k.nr.Value)) continue;
+                k.nr = WolnyNr(zajete);
+                zajete.Add(k.nr.Value);
+                doZapisu.Add(k);
+            }
+            ZapiszNumery(doZapisu);
+            return doZapisu.Count;
+        }
+
+
+        /// <summary>
+        /// Writes only the Nr column of the given categories, all of them or none. Each one must
+        /// have both idKategorii and nr set.
+        /// </summary>
+        private static void ZapiszNumery(List<Kategorie> lista)
+        {
+            if (lista.Count == 0) return;
+            WTransakcji(() =>
+            {
+                foreach (Kategorie k in lista)
+                {
+                    baza.PolBezW("update Kategorie set Nr=@0 where idKategorii=@1",
+                        k.nr.Value, DbType.Int16, 2, k.idKategorii.Value, DbType.Int32, 4);
+                }
+            });
         }
 
 
@@ -248,6 +367,54 @@
         #endregion
 
         /* NIESTANDARDOWE... */
+
+        /// <summary>
+        /// True when a category other than pIdKategorii holds the number pNr. A null id is treated
+        /// as 0, the id of an object that has not been inserted yet, so then every row counts.
+        /// </summary>
+        public static Boolean CzyNrZajety(Int32 pNr, Int32? pIdKategorii)
+        {
+            Int32 ile = 0;
+            ile = baza.PolDajInt("select count(*) from Kategorie where Nr=@0 and idKategorii<>@1",
+                pNr, DbType.Int32, 4, pIdKategorii ?? 0, DbType.Int32, 4);
+            return ile > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the lowest number from 1 upwards that no category holds, leaving out
+        /// NrBezPrzydzialu. The number is not reserved until a category is saved with it.
+        /// </summary>
+        public static Int32 DajWolnyNr()
+        {
+            return WolnyNr(ZajeteNumery(DajWszystkieWgId()));
+        }
+
+
+        private static Int32 WolnyNr(HashSet<Int32> zajete)
+        {
+            Int32 wolny = 1;
+            while (wolny == NrBezPrzydzialu || zajete.Contains(wolny)) wolny++;
+            return wolny;
+        }
+
+
+        private static HashSet<Int32> ZajeteNumery(List<Kategorie> lista)
+        {
+            return new HashSet<Int32>(lista.Where(x => x.nr != null).Select(x => x.nr.Value));
+        }
+
+
+        /// <summary>
+        /// Reads all categories into a DataSet of its own, ordered by idKategorii.
+        /// </summary>
+        private static List<Kategorie> DajWszystkieWgId()
+        {
+            DataTable dt = DajWszystko(new DataSet()).Tables["Kategorie"];
+            return dt.Select("", "idKategorii").Select(dr => DataRow2Kategorie(dr)).ToList();
+        }
+
+
         public static Boolean CzyIstnieje(String pNazwa)
         {
             Int32 ile = 0;
@@ -279,9 +446,9 @@
         /// </summary>
         public static Kategorie DajObiektNr(int pNr)
         {
-            // pNr is sent as Int32. When several rows share one Nr, the returned row is the first
-            // one the query yields.
-            DataTable dt = baza.PolDajDT_DA("select * from Kategorie where Nr=@0",
+            // pNr is sent as Int32. When several rows share one Nr, the returned row is the one with
+            // the lowest idKategorii, the same one that keeps the number in NaprawNumery.
+            DataTable dt = baza.PolDajDT_DA("select * from Kategorie where Nr=@0 order by idKategorii",
                 pNr, DbType.Int32, 32);
             Kategorie k = null;
             if (dt.Rows.Count > 0) k = DataRow2Kategorie(dt.Rows[0]);
